Taking a snapshot of a feature instance fails when the source data is slightly off. A feature whose read-only data says it is a service but has no "WindowsServiceName" entry throws, as does one whose "IsService" entry is null, or one whose dependencies are held in anything but a List. Because snapshots are built for all features together, one odd feature costs the whole set. Such features should still yield a snapshot. A feature without a usable service name, blank ones included, should count as no service, and dependencies in any collection type should carry over. Well-formed features must come out as they do today.

The constructor that takes an IFeatureInstance makes assumptions about its source in two spots, and both end in an exception. The first is the direct cast of AdditionalInstanceDependencies to List<FeatureDependency>, which holds only if the object really is that concrete class. The second is the service block: once "IsService" reads "True" in any casing, the indexer fetches "WindowsServiceName" without asking whether it is there. The same block calls Equals on the stored flag value, so an "IsService" key with a null value ends in a NullReferenceException.

The cost is larger than one lost object. The server configuration code creates these objects for the feature instances inside one Select and only afterwards filters on ClassType. An exception from one constructor call therefore ends the enumeration, and the healthy features are lost with the faulty one. Even an instance the filter would drop can cause it, since the filter runs on the finished object.

The main decision is what a feature flagged as a service but lacking a name should look like. I could leave IsService true and ServiceName null, but that only moves the failure: whoever reads IsService as true will probably go on to use the name to control the Windows service. Throwing a clearer exception would be easier to diagnose, yet would still sink the whole set. So I let the name decide: IsService is true exactly when a usable name was found. The raw flag is not lost, because ReadOnlyData is a full copy and still contains "IsService" for anyone investigating.

By the same reasoning a blank name belongs with a missing one. Today an empty string gives IsService true with ServiceName "", which no service can answer to. After the change it gives false and null. This is the one case where an input that did not throw before now gives a different result, so it has to be stated openly. A name that has real characters is passed on untouched, without trimming, because altering it could break a match elsewhere.

Take read-only data with "IsService" = "true" and no other key. The present lines pass the comparison and then throw KeyNotFoundException at the indexer; the new lines find no name and give IsService false and ServiceName null. With "IsService" = "TRUE" and "WindowsServiceName" = "Spooler", both give true and "Spooler". I keep the ordinal, case-insensitive comparison instead of bool.TryParse, which also accepts surrounding whitespace and would start treating " True " as a service.

For the dependencies, the property type has to stay List<FeatureDependency>, since other code may rely on it. If the source already holds a List, I hand over that same reference, as the cast does now, so nobody sees a different identity. Any other sequence, such as a FeatureDependency array with two entries, throws InvalidCastException today and will become a new List with those two entries. Copying always would be more uniform, but it would quietly change sharing for the sources that work now.

Null dependencies still come through as null rather than as an empty list, because callers may tell the two apart. A cast remains, now to IEnumerable<FeatureDependency>, so an object that is no sequence of that type still fails loudly; I see no sensible value to substitute there. I also keep reading the service keys from the source's own dictionary and not from the copy, since the copy uses the default comparer and the source might not.

Tests should pin down the service outcomes: flag with name, flag without name, flag with blank name, null flag, and no flag at all. For dependencies they should cover a List keeping its reference, an array arriving with the same entries in order, and null staying null. The comments on the cast and the service keys describe exceptions that no longer occur, so they have to change along with the code, and the affected properties deserve a short statement of the new rule.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of a feature instance for transfer. The constructor that takes an IFeatureInstance
  * copies its ids, class type, deployed flag, dependencies and data dictionaries, and works out
- * IsService and ServiceName from the read-only data. The parameterless constructor instead creates
+ * IsService and ServiceName from the read-only data. A feature that is flagged as a service but has
+ * no usable service name counts as no service. The parameterless constructor instead creates
  * empty read-only and parameter dictionaries and an empty replicated file list, and leaves Data
  * null. Neither constructor sets ConfigurationFileHashCode.
  */
@@ -46,21 +47,19 @@
             ParentInstance = featureInstance.ParentInstance;
             ClassType = featureInstance.ClassType;
             IsDeployed = featureInstance.IsDeployed;
-            // The cast throws InvalidCastException unless the object is a List<FeatureDependency>.
-            // A null value passes through as null.
-            AdditionalInstanceDependencies = (List<FeatureDependency>)featureInstance.AdditionalInstanceDependencies;
+            // The cast throws InvalidCastException only if the object is no sequence of
+            // FeatureDependency at all. A null value passes through as null.
+            AdditionalInstanceDependencies = ToDependencyList(
+                (IEnumerable<FeatureDependency>)featureInstance.AdditionalInstanceDependencies);
 
-            // The key "IsService" must hold "True" compared case-insensitively, so "true" or
-            // "TRUE" also match. In that case the key "WindowsServiceName" must also exist, or the
-            // indexer throws KeyNotFoundException.
-            if (featureInstance.ReadOnlyData.ContainsKey(ReadOnlyServiceNameKey) &&
-                featureInstance.ReadOnlyData[ReadOnlyServiceNameKey].Equals(bool.TrueString,  StringComparison.OrdinalIgnoreCase))
-            {
-                IsService = true;
-                ServiceName = featureInstance.ReadOnlyData[ReadOnlyWindowsServiceNameKey];
-            }
+            ServiceName = FindServiceName(featureInstance);
+            IsService = ServiceName != null;
         }
 
+        /// <summary>
+        /// Built from an IFeatureInstance, this is the source's own list if it holds a List,
+        /// otherwise a new list with the same entries.
+        /// </summary>
         public List<FeatureDependency> AdditionalInstanceDependencies { get; set; }
 
         public bool IsDeployed { get; set; }
@@ -86,5 +85,31 @@
 
         public bool IsService { get; set; }
         public string ServiceName { get; set; }
+
+        private static List<FeatureDependency> ToDependencyList(IEnumerable<FeatureDependency> dependencies)
+        {
+            if (dependencies == null)
+            {
+                return null;
+            }
+
+            return dependencies as List<FeatureDependency> ?? new List<FeatureDependency>(dependencies);
+        }
+
+        // Returns null unless the key "IsService" holds "True", compared case-insensitively, and
+        // the key "WindowsServiceName" holds a name that is not blank.
+        private static string FindServiceName(IFeatureInstance featureInstance)
+        {
+            string isService;
+            if (!featureInstance.ReadOnlyData.TryGetValue(ReadOnlyServiceNameKey, out isService) ||
+                !string.Equals(isService, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string serviceName;
+            featureInstance.ReadOnlyData.TryGetValue(ReadOnlyWindowsServiceNameKey, out serviceName);
+            return string.IsNullOrWhiteSpace(serviceName) ? null : serviceName;
+        }
     }
 }
